When a player tries to deliver wheat for the chicken without enough aboard, the toast only says there is not enough in the storage. It should also show how much wheat the ship carries and how much the delivery needs, so the player knows how much to fetch.

DeliverWheat checks the ship container for 100 res_wheat, and when that fails it shows the translated not_enough_wheat_in_the_storage text and nothing more. A player with 40 wheat and a player with none get the same toast. The amount needed is available in the cost hint, but the failure itself never relates it to what is aboard.

I want the toast to carry both numbers. The required amount is currently written separately in the check, in the removal and in the costs record, with a comment warning that they have to match. Putting it into a message as one more literal would add another place to drift, so I give the amount one private constant and use it in all of them. Reading costs[0].amount in DeliverWheat is the obvious alternative, but it ties the charge to a display record whose field type I would have to check first. A constant int fits wherever the literal 100 stands today. The warning comment then has to change, because the amounts agree by construction.

For the text, I keep the existing translation and append the figures in brackets. A new key with placeholders would read more naturally, but it would need an entry in every language, while a bare "40/100" needs no translating. The count comes from CountAmount on the same container that hasAmount checks. I expect the two to count alike, but that is worth confirming.

With 40 wheat aboard, the present lines show only the translated sentence; the new ones show it followed by (40/100). With none aboard it ends in (0/100). With exactly 100, the check still passes, 100 is removed and the stage becomes NEEDS_EGG as before. A test should pin the suffix at 0 and 99, that a failed delivery leaves the wheat and chickenStage alone, and that 100 still succeeds.

@@ -206,23 +206,30 @@
     }
 
     /// <summary>
-    /// The cost that ExplainCosts shows. Its amount has to equal the 100 written into DeliverWheat,
-    /// or the hint and the charge would disagree.
+    /// The wheat that one delivery takes. DeliverWheat charges it and names it when there is too
+    /// little aboard.
+    /// </summary>
+    private const int WHEAT_FOR_DELIVERY = 100;
+
+    /// <summary>
+    /// The cost that ExplainCosts shows. It shares its amount with DeliverWheat, so the hint and
+    /// the charge agree.
     /// </summary>
     private static readonly ResourceCostHint.ResourceCostRecord[] costs = new ResourceCostHint.ResourceCostRecord[] {
-        new ResourceCostHint.ResourceCostRecord(100, ResourceCostHint.ResourceCostRecord.resType.item, "res_wheat")
+        new ResourceCostHint.ResourceCostRecord(WHEAT_FOR_DELIVERY, ResourceCostHint.ResourceCostRecord.resType.item, "res_wheat")
     };
 
     /// <summary>
     /// Unlike the other actions, this runs with the menu still open. On success it charges 100
     /// wheat, moves the stage to NEEDS_EGG, hides the cost hint and refreshes the menu in place.
-    /// Otherwise only a toast is shown and the tile is unchanged.
+    /// Otherwise only a toast is shown, with the wheat aboard against the amount needed, and the
+    /// tile is unchanged.
     /// </summary>
     public void DeliverWheat() {
         GameSession session = Profile.getInstance().activeSession;
 
-        if (session.getPlayerShip().mainShipContainer.hasAmount("res_wheat", 100)) {
-            session.getPlayerShip().mainShipContainer.RemoveItem("res_wheat", 100, false);
+        if (session.getPlayerShip().mainShipContainer.hasAmount("res_wheat", WHEAT_FOR_DELIVERY)) {
+            session.getPlayerShip().mainShipContainer.RemoveItem("res_wheat", WHEAT_FOR_DELIVERY, false);
             shipwreckTile.chickenStage = ShipWreckChickenTileStruct.CHICKEN_STAGE.NEEDS_EGG;
 
             EffectDirector.activeDirector.HideHint();
@@ -231,7 +238,10 @@
 
             LocalMapScene.instance.islandRenderer.islandList[0].GetComponent<ShipwreckChicken>().Refresh();
         } else {
-            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("not_enough_wheat_in_the_storage"), false);
+            int wheatAboard = session.getPlayerShip().mainShipContainer.CountAmount("res_wheat");
+
+            // The numbers follow the translated text, so no language needs a new entry.
+            ToastPanel.activeToastPanel.Show(string.Format("{0} ({1}/{2})", TranslationHandler.Translate("not_enough_wheat_in_the_storage"), wheatAboard, WHEAT_FOR_DELIVERY), false);
         }
     }
 
